Takeoff variable rows in the history mapping only partly keep a bound view up to date. Changing a row's VariableName, AppendAssemblyDescription, Order or AllowOverrideDefaultValue after binding raises no change notice, so the screen keeps showing the old value, and the display name derived from the variable name goes stale too. Rows should announce changes to these four properties as they already do for the other settable ones, and a new variable name should also refresh VariableDisplayName. Property names, types and starting values must stay as they are. Listeners will receive these additional notices.

The class comment states the gap outright: VariableName, AppendAssemblyDescription, Order and AllowOverrideDefaultValue raise no change notices, while the other settable properties do. The cause is plain in the declarations. All four are auto-properties, so a set stores the value and nothing else happens. Anything bound to one of them reads it once and has no signal to read it again, which makes the row half live and half frozen.

VariableName is the worst case because a second property hangs on it. VariableDisplayName has no storage of its own; it is computed from VariableName each time it is read, and the comment in its getter admits that a bound view does not refresh if the name changes after binding. A notice for VariableName alone would not cure that, since a binding to VariableDisplayName listens for its own name. The setter therefore has to raise both, and it is the right place to do so because the derived property has no setter.

Take a row whose VariableName is "Width" and which is then set to "#Description#", a name the display getter tests for specially. Today the value changes, no event fires, and a label bound to VariableDisplayName keeps the text computed for "Width". With the new setter, the backing field takes "#Description#", then a notice goes out for VariableName and another for VariableDisplayName, so the label asks again and gets the text for the new name. Likewise, setting Order from 0 to 3 is silent at present and will produce one notice for Order.

I give each of the four a private backing field and a full setter that assigns first and then calls OnPropertyChanged with the property's name as a string. Assigning before notifying matters: a handler that reads the property back during the event has to see the new value, and for the name pair both reads must already agree. I could convert only VariableName, since that is where the derived text suffers, but that would leave a class comment listing three exceptions with no evident reason for them. Treating all four alike lets the rule become simple: every settable property notifies.

I considered skipping the notice when the incoming value equals the current one. It would save a little work on redundant sets, but it introduces a condition that needs explaining, and this change is about adding missing signals rather than filtering them. So setting AllowOverrideDefaultValue to true twice raises two notices. A bound view simply reads the same value again, which is harmless.

For existing code that gets or sets these properties, names, types and accessibility do not move, and the new fields have no initialisers, so a fresh row still starts with a null name, false for both flags and 0 for Order. What a caller can notice is the extra events. A PropertyChanged handler that reacts to any property, for instance by marking a mapping as modified, will probably now also run when these four are set, including while rows are being filled if it is attached that early. That is arguably what such a handler wants, but it should be checked. Also, an Order notice refreshes a bound cell; it does not by itself promise that a sorted list rearranges its rows.

Two comments become false and have to change along with the behaviour. The class summary should say that every settable property raises a notice and that VariableName raises one for VariableDisplayName as well. The remark inside the display name getter should point to the VariableName setter as the source of its notice, so that someone who later adds another input to the computed text knows where the pairing lives.

A test should subscribe to PropertyChanged on a row, set each of the four properties, and record the names received. AppendAssemblyDescription, Order and AllowOverrideDefaultValue should each yield exactly their own name, and VariableName should yield VariableName followed by VariableDisplayName. It is also worth reading VariableDisplayName from within the handler to pin that the new name is already stored when the event fires, and asserting the starting values of a fresh row.

@@ -3,9 +3,8 @@
 namespace renlaVio.Bridge.DimensionTraceUtility.Model
 {
     /// <summary>
-    /// A takeoff variable row in the history mapping. VariableName, AppendAssemblyDescription,
-    /// Order and AllowOverrideDefaultValue raise no change notices. The other settable properties
-    /// do.
+    /// A takeoff variable row in the history mapping. Every settable property raises a change
+    /// notice, and setting VariableName raises one for VariableDisplayName as well.
     /// </summary>
     public class HistoryTkoVariable : ModelBase
     {
@@ -17,6 +16,10 @@
         private bool _isRequired;
         private bool _displayVariableStatus;
         private bool _disableRequiredField;
+        private string _variableName;
+        private bool _appendAssemblyDescription;
+        private int _order;
+        private bool _allowOverrideDefaultValue;
 
         #endregion Private Fields
         public HistoryTkoVariable()
@@ -28,12 +31,29 @@
         /// <summary>
         /// Gets or sets the variable name.
         /// </summary>
-        public string VariableName { get; set; }
+        public string VariableName
+        {
+            get { return _variableName; }
+            set
+            {
+                _variableName = value;
+                OnPropertyChanged("VariableName");
+                OnPropertyChanged("VariableDisplayName");
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the assembly description should be appended to item description
         /// </summary>
-        public bool AppendAssemblyDescription { get; set; }
+        public bool AppendAssemblyDescription
+        {
+            get { return _appendAssemblyDescription; }
+            set
+            {
+                _appendAssemblyDescription = value;
+                OnPropertyChanged("AppendAssemblyDescription");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the html colour that represents the colour chip backgound on the 
@@ -70,8 +90,7 @@
         /// </summary>
         public string VariableDisplayName
         {
-            // VariableName raises no change notice, so this derived name does not refresh in a
-            // bound view if the name changes after binding.
+            // The VariableName setter raises the change notice for this derived name.
             get
             {
                 if (!string.IsNullOrEmpty(VariableName) && VariableName.Equals("#Description#"))
@@ -92,12 +111,28 @@
         /// <summary>
         /// Gets or sets the order.
         /// </summary>
-        public int Order { get; set; }
+        public int Order
+        {
+            get { return _order; }
+            set
+            {
+                _order = value;
+                OnPropertyChanged("Order");
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether the default value may be overridden.
         /// </summary>
-        public bool AllowOverrideDefaultValue { get; set; }
+        public bool AllowOverrideDefaultValue
+        {
+            get { return _allowOverrideDefaultValue; }
+            set
+            {
+                _allowOverrideDefaultValue = value;
+                OnPropertyChanged("AllowOverrideDefaultValue");
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value whether or not the the user is allowed to edit the required field
